The project manager form gives too little to go on when its revision popup or its summary tree misbehaves. A selected revision row with an unexpected bound item opens an empty popup without a word. An empty summary branch does not tell whether the query returned nothing or no table at all. When a profile icon cannot be resolved, the error does not say which category, and nothing identifies the row or the project. Please make these cases diagnosable from the application's trace output, and have the icon error name its category. What the form shows and when it fails must otherwise stay the same.

Three spots in this form lose the information that a support person would need. In the popup handler, the bound item of the current row is cast with `as Revision_Row`, and the work is done only if the result is not null. When the cast fails, nothing happens: no sub-button is built, `lastIndex` is not assigned, and no record is left. The user sees an empty popup, and nobody can tell whether the item was null or had another type.

The summary tree has the same weakness. The result of `GetForProject` is used only if it is not null and its `Count` is above 0, so a null table and an empty table look identical on screen. The two do not mean the same thing: an empty table can be a project without parts, while a null one points at the query. The project ID and `fromArchive` decide what is fetched, so I want them next to both row counts. I write "null" as text instead of folding it into 0, because that difference is the whole point.

The icon lookup is the worst case, because there an exception escapes. `GetIcon` wraps every failure in one fixed message that does not name `cat`. In `FillNode` the argument is computed by `Convert.ToChar` before `GetIcon` is entered, so a conversion failure does not even get that wrapper. I therefore need two things: a better message in `GetIcon`, and a trace in `FillNode` that covers both the conversion and the lookup.

Take a row whose `PRF_CAT` is "Z", and assume that `Profile_Category` is an enum without a member for that character. Today the message ends at "la catégorie de profile" and stops there. With the new code it ends with "'90' (types de profile : chargés)", because an undefined enum value prints as its number, and 90 is the code of Z. The trace from `FillNode` shows the raw 'Z' beside it, which is why I log the row's own value as well. If `PRF_CAT` holds the string "IP", `Convert.ToChar` throws a `FormatException`. Today that exception goes up without any context, whereas now the trace names 'IP', the node label and the project first.

For the popup, suppose `lastIndex` is 3 from an earlier opening and the current row's `DataBoundItem` is null. At present the handler says nothing. In the new version it writes a warning that contains "null" and 3. The second value matters because `lastIndex` stays stale in this branch, and I leave that behaviour alone since only diagnostics are wanted. I also read `DataBoundItem` once into a local variable, so the type in the warning belongs to the very object that failed the cast.

I considered catching the icon failure and letting the node go without an image, since the code below already accepts a null `icon16x16`. That would change when the form fails, so `FillNode` traces and then uses a bare `throw`, which keeps the same exception and its stack. I also considered putting everything into the exception message, but `GetIcon` does not know the row. Inside the catch I read the project through `projectRow?.COM_ID`, because `FillNode` is public and a null project must not replace the real error with another one.

For output I use `System.Diagnostics.Trace`, fully qualified in the same way as `System.Drawing.Image` is here. It needs no new dependency, and I see no logger in these methods to follow. The calls are compiled only when TRACE is defined, which is probably the case for this build but still has to be checked. The volume is small: at most one information line per tree load, one warning per faulty popup opening, and one error for the row that aborts the load.

`FormProjectManager` is created from several other forms, so no signature changes, and the icon failure keeps its `Exception` type and its inner exception. Only the wording grows, so any code that compares the full message text would notice; I think that is unlikely. A test with a trace listener should pin down the warning for an unbound row with `lastIndex` unchanged, "null" against "0" in the load line, and an unknown category that yields one error trace and still throws.

@@ -94,9 +94,19 @@
             {
 
                 // On recupere le revision_row par rapport au grid
-                revRow = Form.dgvRevision.CurrentRow.DataBoundItem as Revision_Row;
-
-                if (revRow != null)
+                object boundItem = Form.dgvRevision.CurrentRow.DataBoundItem;
+                revRow = boundItem as Revision_Row;
+
+                if (revRow == null)
+                {
+                    // The popup stays empty and lastIndex is not updated, so the type actually
+                    // bound to the row is traced to explain why.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "btnBaseRevision_PopupOpen : la ligne courante n'est pas liée à un Revision_Row (élément lié : {0}), lastIndex reste à {1}.",
+                        boundItem == null ? "null" : boundItem.GetType().FullName,
+                        lastIndex);
+                }
+                else
                 {
                     // REV_NUM is both the upper bound of the sub-button loop and the value kept as
                     // the max revision, so only revisions strictly below the selected one are
@@ -213,6 +223,16 @@
             }
 
             summaryViewTableProfile = SummaryView_Factory.GetForProject((int)this.projectRow.COM_ID, this.fromArchive);
+
+            // A null table and an empty one both leave a branch without nodes. The trace keeps
+            // them apart and records the parameters of the two queries.
+            System.Diagnostics.Trace.TraceInformation(
+                "LoadSummaryTree : projet {0}, archive {1}, lignes par catégorie : {2}, lignes par profile : {3}.",
+                this.projectRow.COM_ID,
+                this.fromArchive,
+                this.summaryViewTable == null ? "null" : this.summaryViewTable.Count.ToString(),
+                summaryViewTableProfile == null ? "null" : summaryViewTableProfile.Count.ToString());
+
             if (summaryViewTableProfile != null && summaryViewTableProfile.Count > 0)
             {
                 foreach (SummaryView_Row summaryViewRow in summaryViewTableProfile)
@@ -292,8 +312,22 @@
             node.Cells.Add(cellCountLength);
 
             // PRF_CAT is converted to a char and cast to Profile_Category to look up the icon for
-            // its type.
-            icon16x16 = this.GetIcon((Profile_Category)Convert.ToChar(summaryViewRow.PRF_CAT));
+            // its type. Both the conversion and the lookup can fail, so the row is traced before
+            // the exception goes on to the caller unchanged.
+            try
+            {
+                icon16x16 = this.GetIcon((Profile_Category)Convert.ToChar(summaryViewRow.PRF_CAT));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FillNode : pas d'icon pour le noeud '{0}', PRF_CAT '{1}', projet {2} : {3}",
+                    node.Text,
+                    summaryViewRow.PRF_CAT,
+                    this.projectRow?.COM_ID,
+                    ex);
+                throw;
+            }
             
             if (icon16x16!=null)
                 node.Image = icon16x16;
@@ -318,7 +352,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Le lecteur des icons n'a pas pu trouver l'icon de la catégorie de profile", ex);
+                // profileTypes is still null when loading the collection failed, which is a
+                // different problem from a category missing in it.
+                throw new Exception(string.Format("Le lecteur des icons n'a pas pu trouver l'icon de la catégorie de profile '{0}' (types de profile : {1})",
+                    cat,
+                    this.profileTypes == null ? "non chargés" : "chargés"), ex);
             }
         }
 
